When a planet's hills and craters cannot all be placed, the error always says the relief cannot avoid a protected resource site. That is misleading when the attempts failed because the features crowd each other, and it never says which hill or crater got stuck. Whoever tunes the planet is left guessing whether to look at the relief or at the deposits. The error should identify the hill or crater that failed, its size, and how far earlier features and protected sites were each to blame. Successful layouts and the exception type must stay as they are.

Each feature gets up to 20000 random centres. A centre is thrown away either because it comes too close to a hill or crater already placed, or because it comes too close to a deposit. Both checks end in a bare continue, so the reason for each rejection is lost at once. When the loop runs out, only the accepted flag is left, and it says nothing beyond the fact that no centre worked.

The message then fills that gap with a guess: it says the relief cannot be placed without touching a protected resource site. That is only one of the two causes. If the footprints are large and every rejected centre falls on an earlier feature, the text sends the reader to the deposits when the real problem is the relief itself. It also gives the planet id but not the feature, even though the index, kind and radius are all at hand where the exception is thrown.

The smallest honest remedy is to count the rejections where they happen, one counter per check, reset for every feature, and to build the message from those counts. I considered merely rewording the text to mention both causes, but that would still leave the reader to work out which one applies. I also considered testing both conditions for every centre so that overlaps of both kinds show up in each count. That means extra distance checks on every centre rejected by the feature check for a slightly richer error, so I keep the present order, where the feature check comes first and the deposit check only sees centres that passed it.

That order affects what the counts mean, and the wording has to respect it. A centre that is too close to both an earlier crater and a deposit is counted against the crater. So when the deposit count is zero I must not claim that deposits played no part; I can only say that every centre was too close to earlier hills or craters. The opposite case is firm: if the feature count is zero, every centre passed the first check and failed the second. With a mix, the deposit count is exactly the remainder, because a failed feature has had all its centres rejected by one check or the other.

Take a planet with id p1, two hills and three craters, where index 3 fails with a radius of 240 m after 14000 feature rejections and 6000 deposit rejections. Today the text is "p1: cannot place the requested local relief without touching a protected resource site." With the change it reads "p1: cannot place the requested local relief: crater 2 of 3 (radius 240 m) found 14000 of 20000 centres tried too close to earlier hills or craters, and the other 6000 too close to a protected resource site." If all 20000 were feature rejections, the present text would be identical, while the new one says that all 20000 were too close to earlier hills or craters and leaves deposits out.

Numbering needs a little care. The loop index runs across both kinds, so a crater's position is the index minus the number of hills, plus one, while a hill's is just the index plus one. The radius is shown in whole metres, which is precise enough to judge crowding and avoids a decimal separator that varies with culture.

Layouts must not move. The counters draw nothing from the random stream, the two conditions keep their expressions and order, and the attempt limit keeps its value; I only give it a name so that it is no longer a bare number in the loop. TerrainSampler assigns the result of Create to its Features, and that call needs no change. The exception is still an InvalidOperationException whose text opens with the planet id, but anything matching the old ending would notice the new wording, which still has to be checked.

Tests should pin down three failures: one blocked only by deposits, one where features do the blocking, and one with both, checking the named feature and that the counts add up to the limit. One existing seed should also be compared centre by centre, to show that a successful layout is untouched.

@@ -3,7 +3,8 @@
  * after them on the unit sphere. Shape draws (size weights, then one height draw per feature) come
  * from a stream derived from the planet seed alone. Centres come from a second stream mixed with
  * the layout seed, so changing that seed moves features without resizing them. Each centre is
- * redrawn until it clears the earlier features and the frozen deposits.
+ * redrawn until it clears the earlier features and the frozen deposits. If the redraws run out,
+ * the error names the feature that failed and how many centres each of the two checks refused.
  */
 using ManKind.Sim.Numerics;
 using ManKind.Sim.Placement;
@@ -16,6 +17,9 @@
 {
     // Measured from actual deposit edges.
     internal const double DepositClearanceMeters = 60;
+
+    // Centres drawn for one feature before the layout is given up as impossible.
+    private const int MaxPlacementAttempts = 20000;
 
     internal static IReadOnlyList<TerrainFeature> Create(PlanetDefinition definition)
     {
@@ -51,21 +55,49 @@
             var height = Math.Min(nominalHeight * shapes.Range(0.85, 1),
                 radius * (kind == TerrainFeatureKind.Hill ? 0.22 : 0.12));
             var accepted = false;
-            for (var attempt = 0; attempt < 20000; attempt++) {
+            var blockedByFeatures = 0;
+            var blockedByDeposits = 0;
+            for (var attempt = 0; attempt < MaxPlacementAttempts; attempt++) {
                 var center = positions.NextUnitVector();
                 // Chord length times planet radius approximates metres; footprints must stay at
                 // least 4 m apart.
-                if (features.Any(existing => (center - existing.Center).Length * definition.Radius <= radius + existing.RadiusMeters + 4)) continue;
+                if (features.Any(existing => (center - existing.Center).Length * definition.Radius <= radius + existing.RadiusMeters + 4)) {
+                    blockedByFeatures++;
+                    continue;
+                }
                 // Clearance is the larger of 100 m or the deposit's radius plus 60 m, added to
                 // this feature's radius.
-                if (deposits.Any(deposit => (center - deposit.Center).Length * definition.Radius <= radius + Math.Max(100, deposit.AngularRadius * definition.Radius + DepositClearanceMeters))) continue;
+                if (deposits.Any(deposit => (center - deposit.Center).Length * definition.Radius <= radius + Math.Max(100, deposit.AngularRadius * definition.Radius + DepositClearanceMeters))) {
+                    blockedByDeposits++;
+                    continue;
+                }
 
                 features.Add(new TerrainFeature(kind, center, radius, height));
                 accepted = true;
                 break;
             }
-            if (!accepted) throw new InvalidOperationException(definition.Id + ": cannot place the requested local relief without touching a protected resource site.");
+            if (!accepted) {
+                // Craters follow the hills in the index, so each kind is numbered from 1.
+                var label = kind == TerrainFeatureKind.Hill
+                    ? $"hill {i + 1} of {settings.Hills}"
+                    : $"crater {i - settings.Hills + 1} of {settings.Craters}";
+                throw new InvalidOperationException(definition.Id + ": cannot place the requested local relief: " +
+                    $"{label} (radius {radius:F0} m) found {DescribeBlockers(blockedByFeatures, blockedByDeposits)}");
+            }
         }
         return features.AsReadOnly();
     }
+
+    // Features are checked first, so a centre too close to both a feature and a deposit counts
+    // as blocked by the feature. The wording must not claim that deposits were clear.
+    private static string DescribeBlockers(int byFeatures, int byDeposits)
+    {
+        var tried = byFeatures + byDeposits;
+        if (byDeposits == 0)
+            return $"all {tried} centres tried too close to earlier hills or craters.";
+        if (byFeatures == 0)
+            return $"all {tried} centres tried too close to a protected resource site.";
+        return $"{byFeatures} of {tried} centres tried too close to earlier hills or craters, " +
+            $"and the other {byDeposits} too close to a protected resource site.";
+    }
 }
